The border drawn around every capture is fixed at one pixel. On high-DPI screens, or when a capture is pasted onto a busy background, such a thin ring is hard to see. Users can pick the colour but have no say in its thickness. The settings file should remember a border thickness in pixels, from 1 up to a sensible small maximum. Values that are missing or make no sense should fall back to today's one pixel. The border drawing should be able to produce that thickness, and anything that asks for a border without a thickness should still get exactly the one-pixel ring it gets now.

Today `Saver.WithBorder` builds a bitmap exactly two pixels wider and taller than the source. It clears that bitmap to the parsed border colour and draws the source unscaled at (1, 1), so only a one-pixel ring of colour is left. The thickness is not a parameter anywhere. `Settings` stores only the colour, through the `color` key, which `Load` passes through `Colors.Normalize` and `Save` writes back. So there is nowhere for a preferred thickness to live and nothing that could draw it.

The cleanest fit is to treat thickness like the other small numeric choice the class already has, `hotkey_set`. `Load` parses that key with `int.TryParse`, accepts it only inside a fixed range and otherwise keeps the default. I will add a `BorderWidth` field defaulting to 1 and a `border_width` key parsed the same way, accepted only from 1 to 10. `Save` writes it right after the colour line. The comment above the text in `Save` promises that only keys `Load` understands are written, and that stays true because `Load` learns the new key at the same time.

For the drawing, I prefer an optional third parameter on `WithBorder` over a second method or a static default on `Saver`. The capture path today calls `Saver.WithBorder(part, S.Color)` with two arguments. With `int width = 1`, that call compiles unchanged and produces the same 1px result, and no hidden global state is introduced. `OutDirOverride` shows the class is willing to use statics for test hooks, but a visual preference belongs in `Settings`, not in a mutable static on `Saver`. Passing `S.BorderWidth` from the capture code is probably the natural next step there; this file only needs to make the value storable and drawable.

The geometry generalises directly. The new bitmap is `src.Width + 2 * width` by `src.Height + 2 * width`, the clear colour stays the parsed border colour, and the source is drawn at `(width, width)`. For a 100×50 capture with colour "#8EA9DB", the present lines give a 102×52 bitmap with the image at (1, 1). The new lines give the same with no third argument, and 106×56 with the image at (3, 3) when the width is 3, leaving a three-pixel ring on every side. The "none" branch comes before any size maths, so it still returns a plain copy whatever width is passed.

Edge cases: a direct caller could pass 0 or a negative number. `Load` never yields those, but rather than produce a bitmap smaller than the source, or an exception from the `Bitmap` constructor at a size below one pixel, I clamp anything below 1 to 1. I deliberately do not clamp the top end inside `WithBorder`. The 1–10 limit is a settings policy that keeps saved files sane, while the drawing routine can stay honest about what it is asked for.

On the loading side, a file that says `border_width=4` gives `BorderWidth` 4. A file that says `border_width=0`, `border_width=11` or `border_width=abc`, or has no such line at all, leaves it at 1, exactly as a bad `hotkey_set` leaves `HotkeySet` at 0. Older builds reading a file saved by this one meet an unknown key, and their `Load` skips unknown keys, so the extra line is harmless in both directions. Saved files now always carry one more line, `border_width=1` by default. That only matters to a test that compares the whole saved text byte for byte, which still has to be checked.

Comments need care. The Korean note above `WithBorder` says "1px 외곽선", and the file header says Saver "adds a one-pixel border". Both become false for wider widths, so I reword them to say the width is chosen and defaults to one pixel. The explanatory comment inside `WithBorder` about being "two pixels larger" is rewritten in terms of `width`.

Tests should pin down several things. A `Save`/`Load` round trip keeps a width of 4. Out-of-range and non-numeric values fall back to 1. `WithBorder` with no third argument yields `Width + 2` and `Height + 2`, as before. With width 3 it yields `+ 6`, and the pixel at (2, 2) is the border colour while (3, 3) comes from the source. A width of 0 behaves like 1, and "none" still returns a same-sized copy.

@@ -1,7 +1,8 @@
 /*
  * Settings reads key=value lines from the first candidate file that can be read, and Save writes
  * them back, trying the path last used first. Colors builds an HSL palette, finds the nearest
- * named colour and parses and normalizes hex text. Saver adds a one-pixel border and picks an
+ * named colour and parses and normalizes hex text. Saver adds a border of a chosen width (one
+ * pixel unless asked otherwise) and picks an
  * output file name that does not overwrite. Log appends timestamped lines under a lock, rolls the
  * file over past a size limit and reads back the most recent scroll section.
  */
@@ -21,6 +22,11 @@
         /// Holds "#RRGGBB" in upper case or "none", as produced by Colors.Normalize.
         /// </summary>
         public string Color = "#8EA9DB";
+        /// <summary>
+        /// Border thickness in pixels for Saver.WithBorder; Load only accepts 1 to 10 and keeps 1
+        /// otherwise.
+        /// </summary>
+        public int    BorderWidth = 1;
         public bool   FirstRunDone = false;
         public int    HotkeySet = 0;               // 무조건 Ctrl+Shift 가 붙는다. 키만 고른다.
         public static readonly string[] HotkeyNames = { "Ctrl+Shift+F7 / Ctrl+Shift+F8", "Ctrl+Shift+F9 / Ctrl+Shift+F10", "Ctrl+Shift+F11 / Ctrl+Shift+F12" };
@@ -74,6 +80,7 @@
                         else if (k == "links_made") s.LinksMade = (v == "1");
                         else if (k == "leftover") s.Leftover = v;
                         else if (k == "hotkey_set") { int hv; if (int.TryParse(v, out hv) && hv >= 0 && hv <= 2) s.HotkeySet = hv; }
+                        else if (k == "border_width") { int bw; if (int.TryParse(v, out bw) && bw >= 1 && bw <= 10) s.BorderWidth = bw; }
                     }
                     // The first file read successfully wins and later candidates are never read; a
                     // read error moves on to the next file.
@@ -90,6 +97,7 @@
             // Only the keys Load understands are written, so a round trip keeps each known value.
             string text = "# 나의 캡처 설정 (직접 고치지 않아도 됩니다)\r\n"
                 + "color=" + Color + "\r\n"
+                + "border_width=" + BorderWidth + "\r\n"
                 + "first_run_done=" + (FirstRunDone ? "1" : "0") + "\r\n"
                 + "hotkey_set=" + HotkeySet + "\r\n"
                 + "links_made=" + (LinksMade ? "1" : "0") + "\r\n"
@@ -219,18 +227,20 @@
 
     internal static class Saver
     {
-        // 색을 1px 외곽선으로 두른다. "none" 이면 그대로 복사한다.
-        public static Bitmap WithBorder(Bitmap src, string color)
+        // 색을 width px 외곽선으로 두른다 (기본 1px). "none" 이면 그대로 복사한다.
+        public static Bitmap WithBorder(Bitmap src, string color, int width = 1)
         {
             // Even "none" returns a new bitmap, so the caller always owns and disposes the result.
             if (color == "none") return new Bitmap(src);
-            // Two pixels larger in each direction; clearing it to the border colour and drawing
-            // the source at (1, 1) leaves only a one-pixel ring of that colour.
-            var b = new Bitmap(src.Width + 2, src.Height + 2, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            // A width below 1 is drawn as 1 so the picture never shrinks or shifts off the canvas.
+            if (width < 1) width = 1;
+            // 2 * width pixels larger in each direction; clearing it to the border colour and
+            // drawing the source at (width, width) leaves only a ring of that colour, width thick.
+            var b = new Bitmap(src.Width + 2 * width, src.Height + 2 * width, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             using (var g = Graphics.FromImage(b))
             {
                 g.Clear(Colors.Parse(color));
-                g.DrawImageUnscaled(src, 1, 1);
+                g.DrawImageUnscaled(src, width, width);
             }
             return b;
         }
